The department-info table class can only turn a single row into its entity. Code that holds a loaded set of rows and wants the entities of one department has to loop, compare the department and decide for itself whether a deleted or inactive row counts, which is easy to get wrong.

Callers should be able to get all entities for one department from a set of rows, in the order given. Deleted and inactive rows should stay out unless asked for, and it should be possible to narrow by MuhasebeGrupKodu. The single-row conversion and the table's columns must not change.

The class describes a table and carries its own conversion: ToEntityModel copies the table class across to the entity, field by field, ending with IsActive, DepartmentId and MuhasebeGrupKodu. Each call deals with one row. Nothing in that copy looks at what the fields mean: IsActive and DeletedDate are passed through just like the others, so a deleted row becomes an entity as readily as a live one.

That is right for a plain mapping, but it leaves the selection to whoever holds the rows. The table has two separate signs that a row is out of use, IsActive as a bit and DeletedDate as a nullable datetime2. Someone writing the loop by hand can easily check one and forget the other. The class that declares both columns is the natural place to say once what counts as in use.

I add ToEntityModels, which takes the rows and a department id and returns a list. By default it keeps a row only if IsActive is true and DeletedDate is null. I require both because the two columns are set independently, and nothing in the properties ties them together. A row with a deletion date but a leftover true flag should not slip through, and neither should one that was switched off without being deleted. A flag named includeInactive turns both checks off together, for screens or reports that probably need the whole history.

Narrowing by MuhasebeGrupKodu is an optional string. Null means no narrowing, so callers who only care about the department can leave it out. The comparison is the ordinary string one, so upper and lower case and trailing spaces count. A database collation may well be more lenient than that, but guessing at a collation here would be worse than an exact rule, and I state the rule in the comment on the column. One consequence is that rows whose code is null cannot be asked for on their own; they appear only when no code is given.

The obvious alternative is to overload ToEntityModel with a collection parameter. A one-argument overload would make a call with a bare null literal ambiguous between the two reference types, and that could stop existing code from compiling. A separate plural name avoids this and also says that the result is a list. Changing ToEntityModel to reject deleted rows is out of the question, since anyone converting such a row today gets an entity and should keep getting one.

The test for a row in use goes into a private method, IsInUse. I would normally think of a property for this, but the columns are properties with a Description attribute, and the base class probably finds them by reflection. A method keeps well clear of that, so the table definition cannot gain anything by accident. The other additions are a method and comments, so the set of columns stays as it is.

Take three rows, all with DepartmentId 7. The first has IsActive true, DeletedDate null and code "A1". The second has IsActive true but a DeletedDate of 1 March 2020 and code "A1". The third has IsActive true, DeletedDate null and code "B2". Converting each one with ToEntityModel gives three entities, the deleted one among them. Calling ToEntityModels with 7 gives the first and third, in that order. Adding "A1" gives only the first, and adding "A1" with includeInactive set to true gives the first and second.

Now take a freshly built row for department 7 where nobody has set IsActive. The flag is false by default, so ToEntityModels leaves the row out, while ToEntityModel still converts it. This could surprise someone who assembles rows in memory, so the comment on IsActive has to mention it. DeletedDate has no comment at all, and it gets one saying that a value there excludes the row even when IsActive is still true.

Two null cases need a decision. A null collection gives an empty list, because the natural use of the result is to loop over it. A null entry inside the collection is skipped; it has no department to match, and a null in the result would only move the problem to the caller. Conversion of each remaining row goes through ToEntityModel, so the field mapping exists in one place and a later column needs adding only there.

A test should pin down the three-row example with and without the code and the flag, including the order of the result. It should also cover a row with IsActive false and no deletion date, a row from another department, which must stay out even with includeInactive, a code differing only in case, a null entry and a null collection. The only new dependency is System.Collections.Generic from the standard library.

@@ -6,6 +6,7 @@
  */
 using TeldaRia;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using Reel.Entities.Concrete.IxvaTo;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The table class, plural, sits alongside the ValtavoDepartmentInfo entity, singular.
-    /// ToEntityModel copies this table class across to the entity.
+    /// ToEntityModel copies this table class across to the entity, and ToEntityModels does the same
+    /// for the rows of one department.
     /// </summary>
     public class ValtavoDepartmentInfos : GenerateTables
     {
@@ -47,6 +49,47 @@
         }
 
         /// <summary>
+        /// Converts the rows of one department, in the order given, and skips null entries. Rows that
+        /// are inactive or carry a DeletedDate are left out unless includeInactive is true. When
+        /// muhasebeGrupKodu is not null, only rows holding exactly that code are kept.
+        /// </summary>
+        public List<ValtavoDepartmentInfo> ToEntityModels(IEnumerable<ValtavoDepartmentInfos> entities, int departmentId,
+            string muhasebeGrupKodu = null, bool includeInactive = false)
+        {
+            List<ValtavoDepartmentInfo> models = new List<ValtavoDepartmentInfo>();
+            if (entities == null)
+            {
+                // A null argument gives an empty list, so the result can always be looped over.
+                return models;
+            }
+            foreach (ValtavoDepartmentInfos entity in entities)
+            {
+                if (entity == null || entity.DepartmentId != departmentId)
+                {
+                    continue;
+                }
+                if (!includeInactive && !entity.IsInUse())
+                {
+                    continue;
+                }
+                if (muhasebeGrupKodu != null && entity.MuhasebeGrupKodu != muhasebeGrupKodu)
+                {
+                    continue;
+                }
+                models.Add(ToEntityModel(entity));
+            }
+            return models;
+        }
+
+        /// <summary>
+        /// A method and not a property, so that it cannot be taken for a column of the table.
+        /// </summary>
+        private bool IsInUse()
+        {
+            return IsActive && DeletedDate == null;
+        }
+
+        /// <summary>
         /// Takes both km and create and forwards them to the two-argument base constructor, while
         /// the REEL classes use the one-argument form.
         /// </summary>
@@ -110,6 +153,10 @@
         }
 
 
+        /// <summary>
+        /// A value here keeps the row out of ToEntityModels by default, even when IsActive is still
+        /// true.
+        /// </summary>
         [Description("datetime2")]
         public DateTime? DeletedDate
         { 
@@ -119,7 +166,8 @@
 
 
         /// <summary>
-        /// Defaults to false in a new instance until set.
+        /// Defaults to false in a new instance until set, so ToEntityModels leaves such a row out
+        /// unless inactive rows are asked for.
         /// </summary>
         [Description("bit")]
         public bool IsActive
@@ -141,7 +189,8 @@
 
 
         /// <summary>
-        /// MuhasebeGrupKodu is also a column in ValtavoStockErpCodes.
+        /// MuhasebeGrupKodu is also a column in ValtavoStockErpCodes. ToEntityModels compares it
+        /// exactly, so case and trailing spaces count.
         /// </summary>
         [Description("nvarchar-50")]
         public string MuhasebeGrupKodu
